The start-up and login tests leave several promises of the main window unproven. Nothing shows that a window opened later actually shows the saved server, database and Internet flag. Connecting without Internet is never exercised. A wrong password typed into the window is never followed by a correct one. After a forced password change, nothing checks that the old password stops working or that the change form stays away. Closing that form without changing anything is untested. Only tester's row is checked for the recorded version. These paths decide whether people can log in, so they deserve coverage.

The connection test with Internet turned on checks, among other things, what reaches the connection string, what lands in Settings.Default, and that an account added while the window is open shows up in its list. Its name says the window connects "recordando los datos". Yet nothing ever opens a window after the settings are saved to see whether it shows them again. A window that saved the settings but never read them back would pass today. That is the largest hole, so I want a small helper for it.

The helper opens a fresh G_Principal, as the program does on its next start. It reads txtServidor, txtBaseDatos and chkInternet, closes the window, and returns the three values as an object array. That matches how the test already compares the settings: an object array holding "localhost", Ayuda.BaseDatos and a bool. I call the helper Recordada and mention it in the header comment next to Paneles and Escribir. The window still has to be shown first, because the comment on Paneles already notes that Visible reads false until the form is shown. The window is probably filled in its Load handler.

In the Internet test I call the helper after ventana.Close() and before the flag is reset, and I expect "localhost", the test database and true. The existing reset of Settings.Default.Internet stays where it is, so the process-wide flag is still cleared afterwards.

The other half of that setting is never exercised. Conectar with internet false is used only in the access-levels test, which looks at panels and not at the data source or the saved settings. The comment in the Internet test says that with Internet checked the data source carries a named instance and port 1433. So without it I expect the data source to be exactly the typed "localhost". I put that in its own test. The test first sets Settings.Default.Internet to true, so a saved false can only come from this connection and not from the default value. It then connects through the window with internet false and checks the data source and the three settings. After disconnecting it closes the window and expects Recordada to return "localhost", the database and false. The test ends with the flag at false, which is also what the other test restores, so the shared settings are left as the rest of the run expects.

Today a wrong password is only tried through Ayuda.Conectar, never through the window's own handler. Nothing proves that a failed attempt in the window leaves the window usable. I add a test that disconnects and opens a window. It submits "Errada.2026" through the private Conectar helper inside Ayuda.Mensajes and expects the same single text the other test pins: "Error al conectar, verifique su nombre de usuario y contraseña". It also expects no user and no connection. It then connects with the right password in the same window and expects tester as the user and panels true and true, as the access-levels test already shows for tester.

I deliberately do not assert the panels after the failure. Nothing in these tests shows what the window hides before anyone connects, and guessing would only make the test fragile.

The forced-change test now shows that the first login opens G_CambiaPassword and that the new password then connects. Two things are missing. The old password should stop working once the change succeeds. The change form should not appear again on the later login. If the login stayed in debe_cambiar_contrasena, the registered handler would fire again on the second connect and type "corta1" and "Nueva.2026" into a fresh form. The test might still end connected, so today it would not notice.

To catch that, I count the form's openings inside the handler with Interlocked.Increment. The handler runs on a watcher thread, and System.Threading is already imported. At the end I assert that the count is exactly 1. Between the successful change and the new-password login, I also try "Inicial.2026" inside Ayuda.Mensajes and expect the wrong-password text and no user. A wrong password probably fails at the server before the check of debe_cambiar_contrasena, so that attempt should not open the form either, and the count of 1 still holds.

The existing comment says "only the second Conectar, with the new password, logs in". With the extra attempt, the new-password call becomes the third, so I reword it to say that only the call with the new password logs in.

The flow where someone closes the change form without changing anything is not covered at all. I add a test with its own login, "cierra" plus Ayuda.Id, marked the same way. The handler counts and closes the form through BeginInvoke on its own thread, the same pattern the Internet test uses for G_Cuenta. Connecting with the initial password must leave no user. A second attempt must also leave no user and must open the form again, so I expect a count of 2. The login is still marked, and the old password is still valid because nothing changed it.

I wrap both connects in Ayuda.Mensajes and ignore the texts. I do not know whether the program shows a box when the form closes without a change, and an unhandled box would block the test. The behaviour that matters is in the user and the count.

The access-levels test checks the recorded version only for tester, by a literal name, so the update might be tied to that one user. I want the same check for jefe. Querying as jefe is risky, because that role has no grants beyond logging in. So after the ajeno refusal I reconnect as tester with Ayuda.Conectar() and read jefe's version with the same Consultas_1_Dimension call, building the name into the query.

The comment on ajeno also says it "is not left connected", but only the user name is checked today. I add Assert.Null on S_ConexionBD.getConexion(), matching what the wrong-password test checks.

Here are two concrete examples. For the new no-Internet test, with txtServidor "localhost" and the box unchecked, the data source should read "localhost". The saved triple should be "localhost", the database and false, and a fresh window should show the same triple. Under the present tests, a window that ignored the saved settings on opening would pass every assertion. Under the new ones it fails at Recordada.

For the forced change, suppose the program forgot to remove the login from debe_cambiar_contrasena. The present test would reopen the form on "Nueva.2026", type again and might still end connected. The new count reads 2 instead of 1 and fails.

No existing assertion is dropped or loosened. The texts compared are the ones already in the file, and every new call goes through helpers the file already uses.

@@ -5,7 +5,8 @@
  * private Conectar helper fills the window's text boxes and calls its Conectar handler directly.
  * Paneles reads the visibility of two panels, and Escribir submits a password on the change form's
  * own thread. The assembly attribute in Ayuda turns off parallel runs, which matters because every
- * test shares the static connection, the settings and the watcher's handlers.
+ * test shares the static connection, the settings and the watcher's handlers. Recordada opens a
+ * fresh main window and returns what it shows of the saved server, database and Internet flag.
  */
 using System;
 using System.Linq;
@@ -90,9 +91,50 @@
             Assert.Null(S_NivelAcceso.Nombre_Usuario);
             Assert.Null(S_ConexionBD.getConexion());
             ventana.Close();
+            // A window opened afterwards, as on the program's next start, shows the data this
+            // connection saved, Internet flag included.
+            Assert.Equal(new object[] { "localhost", Ayuda.BaseDatos, true }, Recordada());
             // Settings.Default is shared by every test in the process, so the Internet flag this
             // test turned on is cleared.
             Settings.Default.Internet = false;
+        }
+
+        [Fact]
+        public void VentanaPrincipal_ConectaSinInternet_UsaElServidorTalCualYLoRecuerda()
+        {
+            // Starts from the flag turned on, so the false saved below can only come from this
+            // connection and not from the default.
+            Settings.Default.Internet = true;
+            S_ConexionBD.Desconectar();
+            G_Principal ventana = new G_Principal();
+            ventana.Show();
+            Conectar(ventana, Ayuda.Usuario, Ayuda.Contrasena, false);
+            Assert.Equal(Ayuda.Usuario, S_NivelAcceso.Nombre_Usuario);
+            // Without Internet the data source is exactly what was typed, with no instance or port.
+            Assert.Equal("localhost", new System.Data.SqlClient.SqlConnectionStringBuilder(S_ConexionBD.getConexion().ConnectionString).DataSource);
+            Assert.Equal(new object[] { "localhost", Ayuda.BaseDatos, false }, new object[] { Settings.Default.server, Settings.Default.baseDatos, Settings.Default.Internet });
+            ((Button)Ayuda.Campo(ventana, "btnDesconectar")).PerformClick();
+            ventana.Close();
+            Assert.Equal(new object[] { "localhost", Ayuda.BaseDatos, false }, Recordada());
+        }
+
+        [Fact]
+        public void VentanaPrincipal_TrasUnaContrasenaErrada_ConectaConLaCorrecta()
+        {
+            S_ConexionBD.Desconectar();
+            G_Principal ventana = new G_Principal();
+            ventana.Show();
+            // The window's own handler shows the same text as a failed Ayuda.Conectar.
+            Assert.Equal(new[] { "Error al conectar, verifique su nombre de usuario y contraseña" },
+                Ayuda.Mensajes(() => Conectar(ventana, Ayuda.Usuario, "Errada.2026", false)));
+            Assert.Null(S_NivelAcceso.Nombre_Usuario);
+            Assert.Null(S_ConexionBD.getConexion());
+            // The failed attempt leaves nothing behind that stops the next one in the same window.
+            Conectar(ventana, Ayuda.Usuario, Ayuda.Contrasena, false);
+            Assert.Equal(Ayuda.Usuario, S_NivelAcceso.Nombre_Usuario);
+            Assert.Equal(new[] { true, true }, Paneles(ventana));
+            ((Button)Ayuda.Campo(ventana, "btnDesconectar")).PerformClick();
+            ventana.Close();
         }
 
         [Fact]
@@ -117,9 +159,11 @@
             Ayuda.Ejecutar("insert into dbo.debe_cambiar_contrasena values (@p0)", login);
             // First submits "corta1" and waits 1.5 s so that its rejection box is shown and
             // closed, then submits "Nueva.2026"; the two messages are therefore expected in that
-            // order.
+            // order. Each opening of the form is counted, so a later reappearance is caught.
+            int abiertos = 0;
             Ayuda.AlAbrir<G_CambiaPassword>(f =>
             {
+                Interlocked.Increment(ref abiertos);
                 Escribir(f, "corta1");
                 Thread.Sleep(1500);
                 Escribir(f, "Nueva.2026");
@@ -128,10 +172,39 @@
             Assert.StartsWith("La contraseña es muy simple", mensajes[0]);
             Assert.Equal("Contraseña cambiada, conéctese con la nueva contraseña", mensajes[1]);
             // Even after the change succeeds, the first login leaves no one connected; only the
-            // second Conectar, with the new password, logs in.
+            // Conectar with the new password logs in.
+            Assert.Null(S_NivelAcceso.Nombre_Usuario);
+            // The old password stops working as soon as the change succeeds.
+            Assert.Equal(new[] { "Error al conectar, verifique su nombre de usuario y contraseña" },
+                Ayuda.Mensajes(() => Ayuda.Conectar(login, "Inicial.2026")));
             Assert.Null(S_NivelAcceso.Nombre_Usuario);
             Ayuda.Conectar(login, "Nueva.2026");
             Assert.Equal(login, S_NivelAcceso.Nombre_Usuario);
+            // The change form opened only for the first login; the new password connects directly.
+            Assert.Equal(1, abiertos);
+        }
+
+        [Fact]
+        public void LoginMarcado_SiSeCierraElCambioSinCambiar_NoConectaYVuelveAPedirlo()
+        {
+            string login = "cierra" + Ayuda.Id;
+            Ayuda.Conectar();
+            Ayuda.Ejecutar("create role " + login + " login password 'Inicial.2026'");
+            Ayuda.Ejecutar("insert into dbo.debe_cambiar_contrasena values (@p0)", login);
+            // Closes the change form as soon as it appears, without submitting anything.
+            int abiertos = 0;
+            Ayuda.AlAbrir<G_CambiaPassword>(f =>
+            {
+                Interlocked.Increment(ref abiertos);
+                f.BeginInvoke(new Action(f.Close));
+            });
+            // Any box shown on closing is collected and ignored; what matters is who is connected.
+            Ayuda.Mensajes(() => Ayuda.Conectar(login, "Inicial.2026"));
+            Assert.Null(S_NivelAcceso.Nombre_Usuario);
+            // Nothing was changed, so the login stays marked and the next attempt asks again.
+            Ayuda.Mensajes(() => Ayuda.Conectar(login, "Inicial.2026"));
+            Assert.Null(S_NivelAcceso.Nombre_Usuario);
+            Assert.Equal(2, abiertos);
         }
 
         [Fact]
@@ -160,6 +233,12 @@
             Assert.Equal(new[] { "El usuario " + ajeno + " no está registrado en el sistema" },
                 Ayuda.Mensajes(() => Conectar(ventana, ajeno, "Ajeno.2026", false)));
             Assert.Null(S_NivelAcceso.Nombre_Usuario);
+            Assert.Null(S_ConexionBD.getConexion());
+            // jefe's own row also got the version; it is read back as tester, since jefe has no
+            // grants beyond logging in.
+            Ayuda.Conectar();
+            Assert.Equal(typeof(G_Principal).Assembly.GetName().Version.ToString(),
+                new S_ConsultasGenericas().Consultas_1_Dimension("select version from usuario where nombre_usuario='" + jefe + "'")[0]);
             ventana.Close();
         }
 
@@ -188,6 +267,19 @@
         }
 
         /// <summary>
+        /// Opens a new main window, as the program does on its next start, and returns
+        /// [txtServidor, txtBaseDatos, chkInternet] as it shows them before anyone connects.
+        /// </summary>
+        private static object[] Recordada()
+        {
+            G_Principal ventana = new G_Principal();
+            ventana.Show();
+            object[] datos = { ((TextBox)Ayuda.Campo(ventana, "txtServidor")).Text, ((TextBox)Ayuda.Campo(ventana, "txtBaseDatos")).Text, ((CheckBox)Ayuda.Campo(ventana, "chkInternet")).Checked };
+            ventana.Close();
+            return datos;
+        }
+
+        /// <summary>
         /// Called from a handler thread, so the text boxes and the private Cambiar handler are
         /// reached through BeginInvoke, which returns without waiting; the callers' sleeps cover
         /// that delay.
